Food is a bare bag of fields. The rules for moving it live scattered in the callers: how many ants a supply needs, whether an ant already counts as a lifter, which ant leads the move this turn, and when food counts as found. The class also gives no way to clear its per-turn flags. Food made with the empty constructor has no lifter list, so any lifting code fails on it. Food should own these rules itself. That way the per-turn state can be reset in one call, and an ant cannot be counted twice towards the weight. The existing properties must keep working as they do now.

Today the class holds state and nothing else. `Weight` comes from the icon in the full constructor, and `AntsLifting` is a plain list that the constructor sets up. There are three per-turn values: `FoundThisTurn`, `MovedThisTurn` and `LeadAntMovingThisFood`. The constructor sets them to false, false and null. After that, every change goes through the public setters. Food itself never clears them again and never checks them against each other.

The ant code works with this state directly. It compares `AntsLifting.Count` with `Weight` to decide that food is too heavy, and it removes itself from `AntsLifting`. It checks `MovedThisTurn` together with `LeadAntMovingThisFood != this` to decide whether to follow another ant or to take the lead itself. It sets `HasBeenFound` and `FoundThisTurn` as a pair. Each of these is a rule about food, but the food object cannot enforce any of them. Every caller has to repeat the rule exactly.

The first gap is the lifter count. `AntsLifting` is a `List<Ant>`, and nothing in Food stops the same ant from being added twice. Take food whose weight is 3 with two distinct ants lifting it. If one of them is added again by mistake, the count reads 3. The comparison `Count < Weight` then fails, so the food looks liftable with only two real ants under it. I want one place that adds a lifter and ignores repeats. In that example the count stays at 2, and the food still needs one more ant.

The second gap is the turn lifecycle. The three per-turn fields describe a single turn, but the class has no operation that starts a new turn. Whoever advances the simulation must remember to reset all three together. If the lead ant were cleared but `MovedThisTurn` were not, an ant reading the lead's `Direction` would dereference null. A single `StartTurn` method that clears all three removes that risk. The full constructor can call it instead of setting the fields one by one. The starting state stays the same: false, false, null.

The third gap is the lead. The rule in the ant code is that the first ant to move the food this turn leads, and the others follow its direction. I plan to express this as `TryLeadMove(Ant)`, which returns whether the caller may lead. It refuses only when the food has already moved this turn and some other non-null ant holds the lead. Otherwise it records the caller as lead, sets `movedThisTurn` to true, and returns true. Claiming the lead and marking the move happen together, so neither can be left half set.

Example: ant A calls `TryLeadMove` on fresh food. `movedThisTurn` is false, so A becomes lead, the flag turns true, and the call returns true. Ant B then calls it and gets false, so B follows A. A calling it again still gets true, which matches the `!= this` branch the ants use now. After `StartTurn`, B can win the lead on the next turn.

I also considered making `LeadAntMovingThisFood` a read-only property driven only by the new method. That would break the ants, which assign it directly today, and other code may also depend on the setters. So every existing property keeps its getter and setter unchanged. The new members sit next to them as the preferred way to change that state.

For lifters I want three things: `AddLifter`, `RemoveLifter`, and two read-only views, `CanBeLifted` and `LiftersNeeded`. `CanBeLifted` is `antsLifting.Count >= weight`. That is the exact negation of the `Count < Weight` test the ants use to drop food, so both sides agree at the boundary. With weight 3 and 3 lifters, `CanBeLifted` is true and the ant test does not drop. With 2 lifters, `CanBeLifted` is false and the ant test drops. `LiftersNeeded` is `weight - Count`, clamped at zero. A supply with surplus lifters therefore reports 0, not a negative number.

`AddLifter` refuses a null ant and refuses food whose `hasBeenCollected` is set. Collected food has been taken off the map, so no ant should start lifting it. In every other case the ant is added once, and the method returns true because the ant is now lifting. `RemoveLifter` wraps `List.Remove` and returns its result. It deliberately leaves the lead alone. If the lead drops its load partway through a turn, ants that already chose to follow it still read its `Direction`. Clearing the lead there would hand them the same null dereference the turn reset is meant to prevent. The lead is released by `StartTurn`, not by removal.

Finding food gets a small `MarkFound` method that sets `hasBeenFound` and `foundThisTurn` together, since the ant code always sets them as a pair. I am not adding a matching method for collection. The map code sets `Location` to its own null point before setting `HasBeenCollected`, and that point belongs to the map. A method here could only set the flag, which is no better than the existing setter.

The empty constructor currently leaves `antsLifting` null. Any of the new lifter members, or the existing ant code reading `AntsLifting.Count`, would throw on such an object. Giving it its own empty list makes it safe to use. Its other fields already default to zero, false and null, so no extra reset is needed there. One consequence is worth noting: an empty food has weight 0, so `CanBeLifted` is true with no lifters at all, and `LiftersNeeded` is 0. That follows from the weight and seems correct for a supply that weighs nothing.

Several doc comments need to change. The `Weight` comment should say the value is also the number of ants needed to lift the food. The comments on the two per-turn flags and on the lead should say who sets and clears them. The comment on the empty constructor should say it starts with no lifting ants rather than with no list. Otherwise those comments would describe behaviour that is only half true once the new members exist.

For callers, nothing that compiles today changes. Every property keeps its name, type and accessors, and the full constructor produces the same starting values. The only observable difference is that `new Food()` now has a non-null `AntsLifting`.

A test should check the following. Adding the same ant twice leaves the count at one. `AddLifter` returns false for null and after `HasBeenCollected` is set. `CanBeLifted` flips exactly when the count reaches `Weight`, and `LiftersNeeded` never goes below zero. `TryLeadMove` gives the lead to the first ant and refuses a second ant in the same turn. Removing the lead ant keeps the lead in place. `StartTurn` resets all three per-turn values, and `MarkFound` sets both found flags.

@@ -24,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// How much food is in this supply.
+		/// How much food is in this supply.  This is also the number of ants needed to lift it.
 		/// </summary>
 		private int weight;
 		public int Weight
@@ -88,7 +88,16 @@
 		}
 
 		/// <summary>
-		/// Whether an ant has found the food this turn.
+		/// Records that an ant has found this food, both overall and for the current turn.
+		/// </summary>
+		public void MarkFound()
+		{
+			hasBeenFound = true;
+			foundThisTurn = true;
+		}
+
+		/// <summary>
+		/// Whether an ant has found the food this turn.  Cleared by StartTurn.
 		/// </summary>
 		private bool foundThisTurn;
 		public bool FoundThisTurn
@@ -104,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Whether an ant has moved this food this turn.
+		/// Whether an ant has moved this food this turn.  Set when an ant takes the lead and cleared by StartTurn.
 		/// </summary>
 		private bool movedThisTurn;
 		public bool MovedThisTurn
@@ -120,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// The ant leading the others towards this food.
+		/// The ant leading the others towards this food.  Only one ant leads per turn; see TryLeadMove.
 		/// </summary>
 		private Ant leadAntMovingThisFood;
 		public Ant LeadAntMovingThisFood
@@ -136,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Lets an ant claim the lead in moving this food this turn.  The first ant to claim it leads; later
+		/// claims by other ants fail and those ants should follow the lead ant's direction instead.  Claiming
+		/// the lead marks the food as moved this turn.
+		/// </summary>
+		public bool TryLeadMove(Ant ant)
+		{
+			if (movedThisTurn && leadAntMovingThisFood != null && leadAntMovingThisFood != ant)
+			{
+				return false;
+			}
+			leadAntMovingThisFood = ant;
+			movedThisTurn = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The ants lifting this food.
 		/// </summary>
 		private System.Collections.Generic.List<Ant> antsLifting;
@@ -152,6 +177,56 @@
 		}
 
 		/// <summary>
+		/// How many more ants must join before this food can be lifted.  Never negative.
+		/// </summary>
+		public int LiftersNeeded
+		{
+			get
+			{
+				int needed = weight - antsLifting.Count;
+				return needed > 0 ? needed : 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether enough ants are lifting this food to carry it.
+		/// </summary>
+		public bool CanBeLifted
+		{
+			get
+			{
+				return antsLifting.Count >= weight;
+			}
+		}
+
+		/// <summary>
+		/// Adds an ant to the ants lifting this food.  An ant already lifting it is not added twice, so
+		/// each ant counts only once towards the weight.  Collected food cannot be lifted.  Returns true
+		/// if the ant is lifting the food afterwards.
+		/// </summary>
+		public bool AddLifter(Ant ant)
+		{
+			if (ant == null || hasBeenCollected)
+			{
+				return false;
+			}
+			if (!antsLifting.Contains(ant))
+			{
+				antsLifting.Add(ant);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an ant from the ants lifting this food.  The lead ant for this turn is kept, so ants
+		/// following it this turn still have a direction to read.  Returns true if the ant was lifting.
+		/// </summary>
+		public bool RemoveLifter(Ant ant)
+		{
+			return antsLifting.Remove(ant);
+		}
+
+		/// <summary>
 		/// The item underneath the black overlay placed on top of food not yet found by an ant.
 		/// </summary>
 		private MapItem.Item itemUnderFood;
@@ -168,10 +243,11 @@
 		}
 
 		/// <summary>
-		/// Constructor to create an empty food object.
+		/// Constructor to create an empty food object with no ants lifting it.
 		/// </summary>
 		public Food()
 		{
+			AntsLifting = new System.Collections.Generic.List<Ant>();
 		}
 
 		/// <summary>
@@ -186,12 +262,21 @@
 			Weight = MapItem.FoodWeight(foodMapItem);
 			HasBeenFound = false;
 			HasBeenCollected = false;
-			FoundThisTurn = false;
-			MovedThisTurn = false;
-			LeadAntMovingThisFood = null;
+			StartTurn();
 			// A fresh list per food keeps the lifting ants of one supply apart from those of
 			// another.
 			AntsLifting = new System.Collections.Generic.List<Ant>();
 		}
+
+		/// <summary>
+		/// Clears the state that only lasts for one turn: whether the food was found or moved this turn
+		/// and which ant led the move.  Call this at the start of every turn.
+		/// </summary>
+		public void StartTurn()
+		{
+			foundThisTurn = false;
+			movedThisTurn = false;
+			leadAntMovingThisFood = null;
+		}
 	}
 }
